An asset record promises that an unknown value stays null. Its decimal readings break that promise: a latitude of 95, a negative battery level or GPS accuracy, a box with a negative width, or a tag position that is not a number are all kept as if they had been measured. Code that checks only whether a value is present then trusts them. Readings that cannot be real should come back as null, each judged on its own, whoever sets them. Every possible reading, including zero and the exact limits, must come back unchanged.

The comment at the top of the class makes a promise: value-type fields are nullable, so an unknown value stays null rather than turning into 0 or false. That holds when the source says nothing. It does not hold when the source says something impossible. The ten double readings are plain auto-properties, so whatever arrives is stored, and HasValue is true for a NaN or for a latitude of 95 just as it is for a good fix.

This matters because presence is the natural test for a nullable field. The handheld assets page does exactly that, checking that both Latitude and Longitude have a value before it goes on to use them. With Latitude at 95.0 and Longitude at 10.0, that check passes today, and the page carries on with a place that does not exist. If Latitude is null instead, the same check fails and the asset is treated as having no fix, which is the truth.

NaN is worse than a merely wrong number, because every comparison against it except != is false and any arithmetic that touches it becomes NaN as well. A tag position or box coordinate holding NaN or infinity would spoil whatever drawing or distance calculation reads it. Many databases and plain JSON have no representation for it either, so such a value probably also makes saving or sending the record fail at a point far from where it came in.

I considered leaving the class alone and having each reader check the ranges. That spreads one rule over the handheld, the web side and the services, and the next reader would forget it. The record is where the meaning of null is stated, so it is the right place to make that meaning hold. A separate validity method has the same weakness, since it only helps callers who remember to ask, while existing HasValue checks would go on being fooled.

Throwing from the setter is the other obvious choice, and I reject it. These properties are probably filled by data mapping and deserialisation, and one bad reading would then stop a whole asset from loading, or a whole list of them. A tag with a faulty GPS fix still has a name, a location and a check-in state that people need. Storing null loses only the reading that was worthless anyway.

Clamping is tempting for the coordinates but it is wrong here. Turning 95 into 90 would place the asset at the pole and present that as a measurement. It would swap an obviously bad value for a believable one, which is harder to notice than the original fault. Null is the only answer that does not invent data, and it is the one the class already uses for unknown.

The rule fits in one small private helper, Within, which takes the value and inclusive bounds and returns either the value or null. It leans on how C# compares nullable doubles: a comparison with null is false, and so is one with NaN, so both fall through to null without a special case. Bounds of double.MinValue and double.MaxValue mean any finite number, because the two infinities lie outside them. That avoids double.IsFinite, which older target frameworks do not offer.

The bounds follow from what each reading means. Latitude runs from -90 to 90 and Longitude from -180 to 180. GpsAccuracy, BatteryLevel and the box width and height cannot be below zero. The X and Y of the tag position and of the box corner may well be negative, depending on where the origin lies, so for those I ask only that they are finite. I set no upper limit on BatteryLevel, because nothing beside it says whether it is a percentage or a voltage, and a guess could discard good readings.

Some worked values. BatteryLevel set to -1, a common way for a device API to say it does not know, reads back as -1 today and as null afterwards. Box width set to double.NaN reads back as NaN today and null afterwards. Latitude set to 90 passes both inclusive comparisons and reads back as 90. GpsAccuracy set to 0 stays 0, so the distinction between zero and unknown that the class comment insists on is kept.

Each setter judges only its own value. I do not clear Longitude when Latitude is rejected, although half a coordinate is of little use. Linking them would make the result depend on the order in which the two are assigned, and a mapper may assign them in either order. The box comment already says that each of its fields is nullable on its own, so a box with a known corner and an unknown width is a state readers should already expect.

The integer fields nearby, such as NumberOfSatellites and the Z of the tag position, stay as they are. They cannot hold NaN or infinity, and a Z value may legitimately be negative. The property names and types do not change, so every assignment and read elsewhere still compiles. What callers will notice is that an impossible reading no longer reads back as it was written. If a stored row already contains one, loading it gives null, and saving that asset again probably writes null over the bad number, which I think is right.

One thing still has to be checked: that the data layer fills these objects through the property setters. A mapper that writes directly to private fields would go around the rule and load old bad values untouched. The comments need attention too. The top one says the class only holds data, which needs the exception spelled out, and the notes on the position, box and coordinate fields should each state what is kept as null.

A test should pin the edges and not just the middle. Latitude at 90 and -90 and Longitude at 180 and -180 are kept, and the next values beyond them give null. NaN and both infinities give null for all ten properties. Zero survives for BatteryLevel, GpsAccuracy and the box size, while a negative gives null. A negative X or Y is kept. Setting a good value, then a bad one, must end in null and not leave the earlier reading behind, and rejecting Latitude must leave Longitude untouched.

@@ -3,7 +3,9 @@
  * state, maintenance dates, the custom field slots, V-Tag position and box, GPS fix, battery, and
  * keys to its location, reader, alerting action and file. Every date is a DateTimeOffset, so times
  * keep their offset. Every value-type field is nullable, so unknown values stay null rather than
- * becoming 0 or false. The class only holds data, and no field is computed here.
+ * becoming 0 or false. The class only holds data, and no field is computed here. The one rule it
+ * applies is that a double reading that cannot be real, such as NaN or a latitude of 95, counts as
+ * unknown and is kept as null.
  */
 using System;
 
@@ -82,40 +84,81 @@
         /// <summary>
         /// ValleVikX and ValleVikY are doubles but ValleVikZ is an int. This is the same split as
         /// X, Y and Z in FixedValleVik and TagObservation, so values copy across without
-        /// conversion.
+        /// conversion. An X or Y that is not a finite number is kept as null.
         /// </summary>
         public string ValleVikID { get; set; }
-        public double? ValleVikX { get; set; }
-        public double? ValleVikY { get; set; }
+        public double? ValleVikX
+        {
+            get { return positionX; }
+            set { positionX = Within(value, double.MinValue, double.MaxValue); }
+        }
+        public double? ValleVikY
+        {
+            get { return positionY; }
+            set { positionY = Within(value, double.MinValue, double.MaxValue); }
+        }
         public int? ValleVikZ { get; set; }
         public string ValleVikPositionType { get; set; }
         public string ValleVikAccelSensor { get; set; }
         /// <summary>
         /// The box fields give a rectangle as X, Y, width and height, and each of them is nullable
-        /// on its own.
+        /// on its own. A value that is not finite, or a width or height below zero, is kept as null.
         /// </summary>
-        public double? ValleVikBoxX { get; set; }
-        public double? ValleVikBoxY { get; set; }
-        public double? ValleVikBoxWidth { get; set; }
-        public double? ValleVikBoxHeight { get; set; }
+        public double? ValleVikBoxX
+        {
+            get { return boxX; }
+            set { boxX = Within(value, double.MinValue, double.MaxValue); }
+        }
+        public double? ValleVikBoxY
+        {
+            get { return boxY; }
+            set { boxY = Within(value, double.MinValue, double.MaxValue); }
+        }
+        public double? ValleVikBoxWidth
+        {
+            get { return boxWidth; }
+            set { boxWidth = Within(value, 0, double.MaxValue); }
+        }
+        public double? ValleVikBoxHeight
+        {
+            get { return boxHeight; }
+            set { boxHeight = Within(value, 0, double.MaxValue); }
+        }
         public string ValleVikAlgorithmType { get; set; }
         public DateTimeOffset? ValleVikLastSeen { get; set; }
         public DateTimeOffset? ValleVikLastMoved { get; set; }
-        public double? BatteryLevel { get; set; }
+        public double? BatteryLevel
+        {
+            get { return batteryLevel; }
+            set { batteryLevel = Within(value, 0, double.MaxValue); }
+        }
         /// <summary>
         /// A string, like TagObservation.NearestFixed, rather than a numeric key.
         /// </summary>
         public string NearestFixed { get; set; }
         /// <summary>
         /// Latitude and Longitude are doubles, kept alongside the satellite count, fix time,
-        /// accuracy and missed-fix count.
+        /// accuracy and missed-fix count. A latitude outside -90 to 90, or a longitude outside
+        /// -180 to 180, is kept as null; neither one affects the other.
         /// </summary>
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
+        public double? Latitude
+        {
+            get { return latitude; }
+            set { latitude = Within(value, -90, 90); }
+        }
+        public double? Longitude
+        {
+            get { return longitude; }
+            set { longitude = Within(value, -180, 180); }
+        }
         public int? NumberOfSatellites { get; set; }
         public DateTimeOffset? LastGpsFix { get; set; }
         public string ValleVikType { get; set; }
-        public double? GpsAccuracy { get; set; }
+        public double? GpsAccuracy
+        {
+            get { return gpsAccuracy; }
+            set { gpsAccuracy = Within(value, 0, double.MaxValue); }
+        }
         public string ParentValleVik { get; set; }
         public int? MissedSatelliteFixes { get; set; }
         /// <summary>
@@ -130,5 +173,25 @@
         public long? ReaderID { get; set; }
         public long? FileDataID { get; set; }
         public DateTimeOffset? LastInventoried { get; set; }
+
+        private double? positionX;
+        private double? positionY;
+        private double? boxX;
+        private double? boxY;
+        private double? boxWidth;
+        private double? boxHeight;
+        private double? batteryLevel;
+        private double? latitude;
+        private double? longitude;
+        private double? gpsAccuracy;
+
+        /// <summary>
+        /// Returns the value if it lies from min to max inclusive, otherwise null. Comparisons with
+        /// null and NaN are false, so both give null.
+        /// </summary>
+        private static double? Within(double? value, double min, double max)
+        {
+            return value >= min && value <= max ? value : null;
+        }
     }
 }
